The restore-code field drops codes typed with a Japanese IME. Full-width digits such as "１２３４５", or a code with a full-width space on either side, fail the check and show error 110, even when the code itself is right. Such input should be accepted like the plain-digit code.

Right now `changeBackupCode` copies `backupCodeTxt.text` into `backupCode` exactly as typed. Later, `exeBackup` runs `int.TryParse` on it and requires the value to be above 1000. `int.TryParse` only recognises ASCII digits. Its default whitespace handling trims tabs, line breaks and the ordinary space, but not the ideographic space U+3000. This app is used with Japanese input, where full-width entry is a normal IME state, so a correct code can easily end up as "１２３４５" or "　12345　". Both of these fail the parse today and go to the error-110 dialog. The user has no hint of the reason.

I want to normalise the code at the point where it is stored, not at the parse. `changeBackupCode` is the single place where the typed text enters `backupCode`. Normalising there leaves `exeBackup` and its above-1000 rule untouched. I also don't want to write the converted text back into `backupCodeTxt`. That would fire the field's change handling again and move the caret while the user is still typing. A private helper will trim ordinary and full-width whitespace from both ends and map U+FF10–U+FF19 onto '0'–'9'. I will not accept other characters such as hyphens, because the server expects a plain number and I shouldn't guess at other formats.

Some edge cases stay as they are. A space inside the code, as in "１２ ３４", survives the trim and still fails the parse with 110. "1000" or "１０００" becomes 1000, which is not above 1000, so it also gives 110. Empty or null text becomes an empty string, and that fails the parse as it does today. The comment on `changeBackupCode` and the one in `exeBackup` both describe how the input is treated, so both need updating.

Examples: "１２３４５" fails today with 110, and after the change it posts 12345 to `getTeamData`. "　5000　" fails today, and after the change it is sent as 5000. Plain "12345" behaves exactly as before, so the existing input-then-`changeBackupCode` flow is unaffected. A test should check that the full-width form reaches the server request and that "１０００" still gets the 110 dialog.

@@ -220,8 +220,21 @@
   }
 
   public void changeBackupCode() {
-    // Keeps the last typed text; it is checked only when the restore runs.
-    backupCode = backupCodeTxt.text;
+    // Keeps the last typed text, with full-width digits turned into ASCII digits and surrounding
+    // spaces (including the full-width space) dropped; it is checked only when the restore runs.
+    backupCode = normalizeBackupCode(backupCodeTxt.text);
+  }
+
+  // 全角数字を半角に変換し、前後の空白を除く
+  string normalizeBackupCode(string code) {
+    if(string.IsNullOrEmpty(code)) return string.Empty;
+    char[] chars = code.Trim(' ', '\u3000', '\t', '\r', '\n').ToCharArray();
+    for(int i = 0; i < chars.Length; i++) {
+      if(chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+        chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+      }
+    }
+    return new string(chars);
   }
 
   public void tap_exeBackup() {
@@ -237,7 +250,8 @@
 
   IEnumerator exeBackup() {
     // Waits one frame. Only a code that parses as an int and is above 1000 is sent, so "1000" or
-    // "abc" get error 110.
+    // "abc" get error 110. Full-width digits were already converted by changeBackupCode, so
+    // "１２３４５" is sent as 12345.
     yield return null;
     int backupNumber = 0;
     if(int.TryParse(backupCode, out backupNumber) && backupNumber > 1000) {
